ReadToEnd always goes back to the beginning of a seekable stream, so a caller that has already consumed a header cannot use it to fetch only what remains. Let callers ask for the data from the current position onwards. Existing calls must keep returning the whole stream.

ReadToEnd takes a stream and an initial buffer length, and whenever CanSeek is true it seeks to offset 0 before reading. The caller has no say in that. The position a caller has carefully reached is thrown away, and the bytes already handled come back in front of the ones that are wanted. The summary does not mention this either; it only says the stream is read up to the end. A stream that cannot seek behaves differently, because it skips the seek and carries on from where it is.

I want the rewind to be a choice, with today's behaviour as the default. An optional boolean at the end of the parameter list does this: the seek then depends on both the flag and CanSeek. HttpClient calls the method with the response stream alone, so it still compiles and still gets the rewind where seeking is possible. Dropping the seek altogether would be simpler, but it would silently change the result for any caller that passes a stream it has just filled. A second method would need the same reading code for the sake of one condition.

Take a MemoryStream holding ten bytes, 0 to 9, with Position at 4. At present ReadToEnd returns all ten bytes, and it still does when the flag is left out. With rewind set to false it returns six bytes, 4 to 9. If Position is already 10, the default again gives ten bytes, while false gives an empty array, which is the honest answer when nothing remains.

For a non-seekable stream the flag makes no difference, and the parameter description should say so, since true cannot promise a rewind there. The null check and the correction of an unhelpful initial length stay as they are. A test should pin down the default and the false case from the middle of a stream, the false case at the end, and a small initial length combined with false, so that growing the buffer is covered from a non-zero starting position too.

@@ -17,11 +17,17 @@
 
         /// <summary>
         /// Reads the given stream up to the end, returning the data as a byte
-        /// array.
+        /// array. By default a seekable stream is read from its start.
         /// </summary>
         /// <param name="stream">The stream to read</param>
         /// <param name="initialLength">The initial buffer length</param>
-        public static byte[] ReadToEnd( this Stream stream, int initialLength = 32768 )
+        /// <param name="rewind">
+        /// True to read a seekable stream from its start, false to read only
+        /// what remains after its current position. Has no effect on a stream
+        /// that cannot seek, which is always read from where it is.
+        /// </param>
+        /// <returns>The bytes read, empty if there were none</returns>
+        public static byte[] ReadToEnd( this Stream stream, int initialLength = 32768, bool rewind = true )
         {
             if( stream == null )
                 throw new Exception( "Stream object expected!" );
@@ -32,8 +38,9 @@
             if( initialLength < 1 )
                 initialLength = 32768;
 
-            // Seekable streams are read from the start regardless of their current position.
-            if( stream.CanSeek )
+            // Seekable streams are read from the start regardless of their current position,
+            // unless the caller asked to continue from there.
+            if( rewind && stream.CanSeek )
                 stream.Seek( 0, SeekOrigin.Begin );
 
             var buffer = new byte[initialLength];
